The byte array wrapper can only be read one element at a time, and it gives no way to write into the native array at all. The value returned for the modifiable element is a plain copy, so assigning to it changes nothing. A caller who wants to fill the array from managed data, or pull the whole contents out, has to walk the bounds by hand, and writing is not possible. Wanted: a way to set a single element, and to copy the whole array to and from a managed byte array. Over-long input must be rejected rather than written past the end.

Today the wrapper holds a pointer to the native array and offers IsAllocated, Length, Lower, Upper, Value and ChangeValue, all forwarded to Module1. Value dereferences the address returned by Module1.kop, and ChangeValue dereferences the address returned by Module1.kor. Both methods return a byte by value. The doc comment on ChangeValue already says so: changing the result leaves the array untouched. So the one native entry point that hands out a modifiable address is used only for reading, and the managed side has no write path at all.

That is the main gap. A caller who builds a texture or a pixel buffer in managed code cannot push it into the native array through this class. The second gap is reading the whole array. It means querying Lower and Length, then calling Value in a loop with the correct offset. Callers are likely to get the off-by-one wrong, because the native array is not zero-based: Lower can be 1 or any other value.

I want three additions. The first writes a single element through the address from kor. The second copies the range Lower() to Upper() into a fresh managed byte[], where element Lower() lands at position 0. The third writes a managed byte[] into consecutive elements starting at Lower(). The header comment at the top of the class describes what the wrapper forwards, so it needs to mention writes and whole-array copies as well. The ChangeValue comment should point callers to the new setter, since that is the question its current wording raises.

I could change ChangeValue to return a ref byte so assignments reach the native memory. That would change the signature of a public method that other code probably compiles against, and it would break every existing caller. A separate setter leaves ChangeValue exactly as it is and gives writes an explicit name. For the bulk copies I could use Marshal.Copy from the address of the first element. That assumes the elements are contiguous, and nothing here proves it. Looping over the per-element accessors, kop for reads and kor for writes, relies only on what the class already does with those calls. It is also correct whatever the native layout is. The arrays are byte buffers of modest size, so the per-element call cost is acceptable.

The write itself is the pointer dereference already used in ChangeValue, but as an assignment target instead of a value. Module1.kor probably returns a byte pointer, since its dereference is assigned straight to a byte today, so storing a byte through it compiles in the same unsafe context. I name the new value parameter NewValue rather than Value. The parameter would otherwise read as the method of the same name, even though C# would allow it.

There are several edge cases. On an unallocated array I do not want to trust Length() or Lower(), because the native side may report stale bounds, so ToArray returns an empty array when IsAllocated() is false. For the same reason, CopyFrom treats the capacity of an unallocated array as zero. CopyFrom rejects a null source with ArgumentNullException. It rejects a source longer than the capacity with ArgumentException before writing anything, so a failed call never leaves the array half overwritten. A shorter source writes only its own length and leaves the trailing elements as they were, which is the natural partial-fill behaviour. The single-element setter does no bounds checking, in the same way Value and ChangeValue do none. Range handling stays with the native accessor, as it does for the existing reads.

Here is an example with Lower() = 1, Upper() = 3 and contents 10, 20, 30. Under the present lines, ChangeValue(2) returns 20. If the caller assigns 99 to that result, Value(2) still returns 20. Reading everything takes three calls, Value(1), Value(2) and Value(3). Under the new lines, ToArray() returns a three-byte array {10, 20, 30}. SetValue(2, 99) followed by Value(2) returns 99. CopyFrom of {7, 8} then leaves the elements as 7, 8, 30: indices 1 and 2 are overwritten and index 3 keeps the 30. CopyFrom of a four-byte source throws ArgumentException and the contents stay 7, 8, 30.

Nothing else in the class has to change. The constructor, the Handle property, the existing readers and the dispose logic keep their current behaviour. The new methods use nativeHandle just as the existing readers do. After Dispose the field is null, so they behave as the readers do in that state, and I am not adding a separate use-after-dispose check, because the existing methods have none. No new using directives are needed. ArgumentException and ArgumentNullException come from the System namespace already imported.

A test should pin down several things. Writing an element is visible through Value at the same index. ToArray returns Length() bytes in order starting from Lower(), including for a non-zero lower bound. CopyFrom with a shorter source fills only the leading elements and keeps the rest. An over-long source throws and changes nothing. A null source throws ArgumentNullException. An unallocated array yields an empty array from ToArray and rejects any non-empty source in CopyFrom. It should also confirm that ChangeValue still returns a copy, so callers relying on that documented behaviour are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Wraps a pointer to a native one-dimensional byte array and forwards bounds, allocation and
- * element queries to Module1. The wrapper releases the pointer only through Dispose.
+ * Wraps a pointer to a native one-dimensional byte array and forwards bounds, allocation,
+ * element queries and element writes to Module1, and copies whole arrays to and from managed
+ * byte arrays. The wrapper releases the pointer only through Dispose.
  * Dispose(false) releases nothing, and no finalizer is declared.
  */
 using System;
@@ -49,6 +50,26 @@
 		}
 
 		/// <summary>
+		/// Copies the elements from Lower() to Upper() into a new managed array; element
+		/// Lower() lands at position 0. An unallocated array yields an empty result.
+		/// </summary>
+		public unsafe byte[] ToArray()
+		{
+			if (!IsAllocated())
+			{
+				return new byte[0];
+			}
+			int lower = Lower();
+			int length = Length();
+			byte[] ret_val = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				ret_val[i] = *(Module1.kop(nativeHandle, lower + i));
+			}
+			return ret_val;
+		}
+
+		/// <summary>
 		/// The byte at the returned native address is copied out.
 		/// </summary>
 		public unsafe byte Value(int Index)
@@ -59,11 +80,43 @@
 
 		/// <summary>
 		/// Returns a copy of the byte, so changing the result leaves the array untouched.
+		/// Use SetValue to write an element.
 		/// </summary>
 		public unsafe byte ChangeValue(int Index)
 		{
 			byte ret_val = *(Module1.kor(nativeHandle, Index));
 			return ret_val;
+		}
+
+		/// <summary>
+		/// Writes NewValue into the element at Index through the modifiable native address.
+		/// </summary>
+		public unsafe void SetValue(int Index, byte NewValue)
+		{
+			*(Module1.kor(nativeHandle, Index)) = NewValue;
+		}
+
+		/// <summary>
+		/// Writes the bytes of Source into consecutive elements starting at Lower(); elements
+		/// past the end of Source keep their values. Source must not hold more bytes than the
+		/// array, and nothing is written when it does.
+		/// </summary>
+		public unsafe void CopyFrom(byte[] Source)
+		{
+			if (Source == null)
+			{
+				throw new ArgumentNullException("Source");
+			}
+			int length = IsAllocated() ? Length() : 0;
+			if (Source.Length > length)
+			{
+				throw new ArgumentException("Source holds more bytes than the array.", "Source");
+			}
+			int lower = Lower();
+			for (int i = 0; i < Source.Length; i++)
+			{
+				*(Module1.kor(nativeHandle, lower + i)) = Source[i];
+			}
 		}
 
         /// <summary>
